The answers a test queues for modal windows are handed out blindly. If an extra window opens, it uses up an answer meant for a later one. Every later window then gets the wrong answer, and the complaint does not say which answer was due. An answer whose window never opens leaves no trace at all.

A button answer should go only to a window with that button, and a file answer only to a file dialog. Free-form answers should be able to state a window title. A mismatched window should be refused without spending the answer, and tests should be able to see which answers are still unused.

The queue holds bare `Action<Form>` delegates, and the timer handler does `_answers.Dequeue()(form)` on whichever modal window it has found. Apart from whether the window was already seen, the only check before that is whether the queue is empty. Nothing in an answer says which window it is for, so the first window to open takes the first answer, right or wrong.

When the window is the wrong one, the failure comes from inside the answer, after it has left the queue. For `Press`, `Button` looks for the text with `First`, which throws if no such button exists. For `File`, the `Single` that looks for the `PopupButtonPanel` throws. Either way the answer is gone, and the exception text is the generic one for an empty sequence, which names neither the button nor the file.

Take a test that queues `Press("Yes")` and then `Press("OK")`, while the code under test opens a surprise box with only OK, then the Yes/No box, then the OK box. Today the surprise box consumes "Yes" and fails, the Yes/No box consumes "OK" and fails, and the last box finds an empty queue and gives "not expected". One extra window produces three complaints, and none of them points at the surprise as the cause.

With the new lines the surprise box meets the "Yes" answer through `Peek`, `Fits` returns false because there is no such button, and the handler throws "not expected while waiting for a window with button 'Yes'". The answer stays at the head. The Yes/No box then gets "Yes" and the OK box gets "OK", so the single complaint is about the single window that should not have been there.

The opposite gap is an answer that is never asked for. If a test queues `File("a.png", "Open")` and the dialog never opens, the delegate just sits in the queue and nothing reports it. I know that the sticker tests assert that `Unexpected` is empty, and that assertion cannot notice this case. A `Waiting` list fills the gap: here it would hold "a file dialog for 'a.png'", and it is empty once every answer has been handed out.

I keep `Waiting` apart from `Unexpected` on purpose. Adding leftovers to `Unexpected`, or throwing from `Dispose`, would turn tests red that pass today merely because they queue one answer too many, and an exception during disposal could hide the real failure of a test. A separate property lets each test opt in with one more assertion.

To carry this, an answer becomes a small private class with three parts: the words for the window it waits for, the condition that window must meet, and the action itself. An alternative is to let each action test its own window and signal a refusal by a special exception. That mixes two questions in one delegate, would leave nothing to read for `Waiting`, and would make it unclear whether a partly run answer may be tried again. Asking the condition first, before anything touches the window, is cleaner.

The conditions mirror what the actions already require. `HasButton` searches the same direct child buttons with the same text comparison as `Button`, so `Press` refuses exactly the windows on which `First` would have thrown. `File` asks for the places bar only, not for the button. The button is looked up last, after the folder has changed and the name has been filled in, and I am not certain that its text is already the same beforehand. So a "Save" answer can still be given to an open dialog and fail there, as it does now. I prefer that limit to refusing a dialog that works today.

The existing `Then` with one argument fits any window, since its delegate tells me nothing about the target. Calls such as `_modal.Then(preview => ...)` therefore compile and behave as before. A second form takes an exact window title for tests that want the stricter match. The two differ in the number of arguments, so overload resolution has nothing to confuse.

I also considered searching the queue for the first answer that fits. The class promises answers in order, and skipping ahead would let a test pass although its windows opened in the wrong sequence. The cost of staying strict is that an answer whose window never comes blocks those behind it: every later window it does not fit is refused, each time naming the same awaited window. That points straight at the missing one. It does mean that a test which already had a failing answer may now see a different sequence afterwards, which is the intended difference. A fitting answer still leaves the queue before it runs, so one that throws halfway is spent, as today.

Tests should pin down the surprise case above, with one entry in `Unexpected` and both later boxes answered correctly. They should also check that a titled answer is refused by a window with another title and then accepted by the right one, that `Waiting` lists leftovers in queue order and is empty after normal use, and that a window opening with nothing queued still yields the plain "not expected" text.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Answers, in order, the modal windows (dialogs, message boxes) that the code under test
-    /// opens, the way a user would. A window nobody expects is cancelled and listed in Unexpected.
+    /// opens, the way a user would. A window nobody expects, or that the next answer is not for,
+    /// is cancelled and listed in Unexpected; the answer keeps its turn until its window opens.
+    /// Answers whose window has not opened are listed in Waiting.
     /// </summary>
     internal sealed class Modal : IDisposable
     {
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        /// <summary>An answer, with the window it is for: in words, and as a condition.</summary>
+        private sealed class Answer
+        {
+            public readonly string Window;
+            public readonly Func<Form, bool> Fits;
+            public readonly Action<Form> Give;
+
+            public Answer(string window, Func<Form, bool> fits, Action<Form> give)
+            {
+                Window = window;
+                Fits = fits;
+                Give = give;
+            }
+        }
+
+        private readonly Queue<Answer> _answers = new Queue<Answer>();
         private readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
         private Timer _timer;
         public readonly List<string> Unexpected = new List<string>();
@@ -22,15 +39,31 @@
             Listen();
         }
 
+        /// <summary>The windows that the unused answers wait for, in order; empty once all are used.</summary>
+        public List<string> Waiting
+        {
+            get { return _answers.Select(a => a.Window).ToList(); }
+        }
+
+        /// <summary>Answers the next window, whichever it is.</summary>
         public void Then(Action<Form> answer)
         {
-            _answers.Enqueue(answer);
+            _answers.Enqueue(new Answer("any window", form => true, answer));
         }
 
-        /// <summary>Answers a message box with the button of that text.</summary>
+        /// <summary>Answers the next window, which must have exactly that title.</summary>
+        public void Then(string title, Action<Form> answer)
+        {
+            _answers.Enqueue(new Answer("a window titled '" + title + "'", form => form.Text == title, answer));
+        }
+
+        /// <summary>Answers a message box, which must have a button of that text, with that button.</summary>
         public void Press(string button)
         {
-            Then(form => Button(form, button).PerformClick());
+            _answers.Enqueue(new Answer(
+                "a window with button '" + button + "'",
+                form => HasButton(form, button),
+                form => Button(form, button).PerformClick()));
         }
 
         /// <summary>
@@ -39,18 +72,30 @@
         /// </summary>
         public void File(string path, string button)
         {
-            Then(dialog =>
+            _answers.Enqueue(new Answer("a file dialog for '" + path + "'", form => form.Controls.Cast<Control>().Any(IsPlacesBar), dialog =>
             {
-                Control places = dialog.Controls.Cast<Control>().Single(c => c.GetType().Name == "PopupButtonPanel");
+                Control places = dialog.Controls.Cast<Control>().Single(IsPlacesBar);
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(places.Controls.Cast<Control>().Single(c => c.Text == "Personal"), new object[] { EventArgs.Empty });
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = path;
                 Button(dialog, button).PerformClick();
-            });
+            }));
         }
 
         public static Button Button(Control form, string text)
         {
             return form.Controls.OfType<Button>().First(b => b.Text == text);
+        }
+
+        // Looks where Button looks, so that an answer fits only a window it can be given to.
+        private static bool HasButton(Control form, string text)
+        {
+            return form.Controls.OfType<Button>().Any(b => b.Text == text);
+        }
+
+        // Only the file dialogs have a places bar.
+        private static bool IsPlacesBar(Control control)
+        {
+            return control.GetType().Name == "PopupButtonPanel";
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -98,7 +143,12 @@
             {
                 if (_answers.Count == 0)
                     throw new InvalidOperationException("not expected");
-                _answers.Dequeue()(form);
+                // An answer for another window is not spent on this one: it keeps its turn.
+                Answer answer = _answers.Peek();
+                if (!answer.Fits(form))
+                    throw new InvalidOperationException("not expected while waiting for " + answer.Window);
+                _answers.Dequeue();
+                answer.Give(form);
             }
             catch (Exception ex)
             {
